When an ad fails to load, the hub asks for the same ad again immediately, and does so for every failure reported. With no fill or no network this becomes an endless run of back-to-back requests that wastes battery and data and may upset the ad networks.

Automatic retries after a failure should wait, starting at two seconds and growing while failures continue, up to one minute, both adjustable. A successful load starts the waits over. A load requested by the game still goes out at once and replaces any waiting retry. Callers should be able to ask whether a retry is waiting.

The trouble sits in the handler that Start attaches to OnADLoadFail. It calls LoadAD for the failed type straight away, with no pause and no memory of earlier failures. The summary above Start says as much: if loading keeps failing, each reported failure starts another load. The rate of requests is therefore set only by how fast the SDK can say no.

That is harmless for a single hiccup and bad for a lasting condition. A phone without a connection, or a placement with nothing to serve, fails every time, often quickly. If a manager reports the failure from inside its own ADLoad call, it is worse still: LoadAD calls ADLoad, which raises the failure, which calls LoadAD again, all on one stack that never unwinds. I don't know that any manager does this, but nothing in the handler protects against it.

The need is a pause between a failure and the automatic retry, and a pause that grows, because a second and third failure in a row are better evidence of a lasting problem than the first. I pick two seconds for the first wait, doubling afterwards, with a ceiling of sixty. Both ends are public fields beside switchOver, so a game can tune them without touching the logic.

I don't want a limit on the number of attempts. Today the hub never gives up, and games probably rely on an ad turning up eventually once the network returns. A hard stop would leave a type without ads until somebody calls LoadAD by hand. A ceiling of one minute keeps the present persistence at a negligible cost.

The waiting state belongs to each SDK type, since one network can be failing while another serves happily. ADMgrInfo is already the per-SDK entry in the manager table, so the current delay, the due time and the pending flag go there. A separate dictionary keyed by type would have to be kept in step with the table for no gain. It also means a failure for a type that has no entry schedules nothing, which is right because there is no manager to ask.

For the timer I choose an Update method over a coroutine. The due time is a plain number in the entry, so cancelling a retry is a matter of clearing a flag, with no coroutine handles to keep per type. The clock is Time.realtimeSinceStartup and not the scaled game time, because games commonly set the time scale to zero while paused, and loading an ad in that moment is exactly what one wants.

Take a type whose loads fail half a second after each request, with the first failure at second 100. Under the present lines the next request leaves at 100, fails at 100.5, leaves again at 100.5, and so on: about two requests a second for as long as the condition lasts. Under the new lines the first failure sets a delay of 2 and a due time of 102. The retry fails at about 102.5, the delay becomes 4, and the next one is due at about 106.5.

Following that on, the waits run 2, 4, 8, 16, 32 and then 60, because 64 is cut to the maximum, and they stay at 60 from there. Storing the last delay instead of a failure count keeps the arithmetic simple: there is no power to compute and no number that grows without bound. If someone sets the first delay to zero, the stored delay stays zero and the retry goes out on the next Update that finds it due, which is still outside the failing call.

Success has to wipe the slate, so Start also subscribes to OnADLoadOk and resets both the delay and the pending flag. After 2, 4 and 8 seconds of waiting and then a good load, the next failure begins at 2 again. Clearing the flag there matters too: if two requests overlap, one failing and the other succeeding, an ad is available and the queued retry has lost its purpose.

A second failure report while a retry is already waiting is ignored. Otherwise a manager that reports one failed load twice would double the delay twice, and a stream of such reports could push the due time forward for ever. At present those two reports would start two loads; with the flag checked first they lead to one.

LoadAD itself stays immediate. A call from game code, or the reload that follows a completed ad, must not be held back, so the only addition there is to clear the pending flag just before ADLoad. Without it, a player pressing a button during a 32 second wait would get one request now and a redundant one later. The delay is kept, so if that request also fails the wait continues to grow. Managers report completion through ADMgr.Instance.TriggerADComplete with their SDKType, and that call keeps its shape and its meaning.

The order inside LoadAD counts as well. Clearing the flag after ADLoad would erase a retry scheduled by a synchronous failure, and the type would then go quiet. Clearing it before lets the failure schedule its own retry, and the stack unwinds normally. For the same kind of reason Update first gathers the due types into a list and only then loads them, so that code running in response to a load cannot disturb the walk over the table. The list is emptied at the start of each pass, so an exception from one manager leaves no stale entries, and other due types remain pending for the next frame.

Because failures no longer lead to an instant request, a game may want to tell a type that is waiting from one that is loading, for instance to word a button. IsLoadRetryPending answers that from the same flag and returns false for types without an entry. One consequence to accept is that retries now need Update to run, so they pause while the component is disabled or its object inactive. For a singleton hub that is probably never the case, though it should be checked in the scenes that hold it.

A test should use a fake manager that counts ADLoad calls. It should pin that a failure produces no call in the same frame, that one follows after the first delay, that repeated failures give 2, 4, 8 and eventually 60, and that a success returns the sequence to 2. It should also cover a duplicate failure producing one retry, a manual LoadAD cancelling the waiting one, a manager that fails inside ADLoad without recursing, and two types keeping independent delays.

@@ -3,8 +3,9 @@
  * on a new GameObject, configured by reflection, initialised and stored by its SDK type. LoadAD
  * later forwards load requests to the stored manager. SDK managers report back through the Trigger
  * methods, which raise the matching events; ADMgrListener and this class's own Start subscribe to
- * those events. The manager table and the init flag are static, so they are shared by every
- * instance.
+ * those events. A failed load is retried after a delay that grows while the failures go on; Update
+ * sends the retries that are due. The manager table, which also holds the retry state of each SDK,
+ * and the init flag are static, so they are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public int advertisementLength;
 
     public bool switchOver;
+
+    /// <summary>
+    /// Seconds to wait before the automatic retry that follows the first failed load of an SDK
+    /// type. The wait doubles with each further failure until a load succeeds.
+    /// </summary>
+    public float loadRetryFirstDelay = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds between a failed load and its automatic retry.
+    /// </summary>
+    public float loadRetryMaxDelay = 60f;
     
     #region 回调事件
     public event Action<EADSDKType, string> OnADLoadOk;
@@ -106,10 +118,16 @@
     /// 是否已经有初始化了SDK
     /// </summary>
     private static bool mHasInitSDK = false;
-    
-    /// <summary>
-    /// A complete or load-fail event for a type reloads that same type, so if loading keeps
-    /// failing, each reported failure starts another load.
+
+    /// <summary>
+    /// Types whose retry is due in the current Update, reused between frames.
+    /// </summary>
+    private readonly List<EADSDKType> mDueRetryTypes = new List<EADSDKType>();
+    
+    /// <summary>
+    /// A complete event for a type reloads that same type at once. A load-fail event only
+    /// schedules a retry, which Update sends when its delay is over; a load-ok event drops the
+    /// waiting retry and starts the delays over.
     /// </summary>
     private void Start()
     {
@@ -119,9 +137,16 @@
             LoadAD(adType, DEFAULT_USER);
         };
 
+        //加载成功 - 重置重试状态
+        OnADLoadOk += (adType, msg) =>
+        {
+            ResetLoadRetry(adType);
+        };
+
+        //加载失败 - 延迟后重试
         OnADLoadFail += (adType, msg) =>
         {
-            LoadAD(adType, DEFAULT_USER);
+            ScheduleLoadRetry(adType);
         };
         
         OnADShow += (adType, msg) =>
@@ -130,6 +155,78 @@
 
         AdMgrHelper.Init();
     }
+
+    #region 加载失败重试
+
+    /// <summary>
+    /// Sends the retries whose delay is over. Real time is used, so a paused game (time scale 0)
+    /// still retries.
+    /// </summary>
+    private void Update()
+    {
+        // Due types are collected first, because a load can run other code that touches the table.
+        mDueRetryTypes.Clear();
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        foreach (var pair in mAdMgrDic)
+        {
+            if (pair.Value._retryPending && now >= pair.Value._retryTime)
+            {
+                mDueRetryTypes.Add(pair.Key);
+            }
+        }
+
+        foreach (var adType in mDueRetryTypes)
+        {
+            LoadAD(adType, DEFAULT_USER);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a failed load of this type is waiting for its automatic retry.
+    /// </summary>
+    /// <param name="sdkType"></param>
+    /// <returns></returns>
+    public bool IsLoadRetryPending(EADSDKType sdkType)
+    {
+        return mAdMgrDic.TryGetValue(sdkType, out var adMgrInfo) && adMgrInfo._retryPending;
+    }
+
+    /// <summary>
+    /// Plans the next retry of a type, doubling the previous delay up to loadRetryMaxDelay.
+    /// </summary>
+    /// <param name="sdkType"></param>
+    private void ScheduleLoadRetry(EADSDKType sdkType)
+    {
+        if (!mAdMgrDic.TryGetValue(sdkType, out var adMgrInfo))
+        {
+            return;
+        }
+
+        // A further failure report must not push back a retry that is already waiting.
+        if (adMgrInfo._retryPending)
+        {
+            return;
+        }
+
+        float delay = adMgrInfo._retryDelay > 0f ? adMgrInfo._retryDelay * 2f : loadRetryFirstDelay;
+        adMgrInfo._retryDelay = UnityEngine.Mathf.Min(delay, loadRetryMaxDelay);
+        adMgrInfo._retryTime = UnityEngine.Time.realtimeSinceStartup + adMgrInfo._retryDelay;
+        adMgrInfo._retryPending = true;
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and lets the next failure start again at loadRetryFirstDelay.
+    /// </summary>
+    /// <param name="sdkType"></param>
+    private void ResetLoadRetry(EADSDKType sdkType)
+    {
+        if (mAdMgrDic.TryGetValue(sdkType, out var adMgrInfo))
+        {
+            adMgrInfo._retryPending = false;
+            adMgrInfo._retryDelay = 0f;
+        }
+    }
+    #endregion
 
     #region 子SDK初始化
     
@@ -260,6 +357,9 @@
         {
             if (adMgrInfo != null && adMgrInfo._adMgr != null)
             {
+                // This request replaces a waiting retry. The flag is cleared before the call, so
+                // that a failure reported from inside ADLoad can schedule a new one.
+                adMgrInfo._retryPending = false;
                 adMgrInfo._adMgr.ADLoad(userId);
             }
         }
@@ -267,9 +367,26 @@
 }
 
 /// <summary>
-/// Per-SDK entry in the manager table, holding the manager created during config init.
+/// Per-SDK entry in the manager table, holding the manager created during config init and the
+/// state of its automatic load retry.
 /// </summary>
 internal class ADMgrInfo
 {
     public IADManager _adMgr;
+
+    /// <summary>
+    /// Whether a retry is waiting to be sent.
+    /// </summary>
+    public bool _retryPending;
+
+    /// <summary>
+    /// Real time since startup, in seconds, at which the waiting retry is due.
+    /// </summary>
+    public float _retryTime;
+
+    /// <summary>
+    /// Delay used for the latest retry, in seconds; 0 when no load has failed since the last
+    /// successful one.
+    /// </summary>
+    public float _retryDelay;
 }
